The saved channel list in the channel window can only be managed with the mouse. A channel opens on double-click and is removed on right-click. The order of the saved channels cannot be changed at all. Pressing the add button for a channel that is already saved stores it a second time.

Wanted:
- Enter opens the selected channel.
- Delete removes it.
- Ctrl+Up and Ctrl+Down move it one place, and the new order is saved right away.
- Adding a channel that is already in the list selects the existing entry instead of duplicating it.

Today the window builds its list from `ob.ReadData`, which loads channelList.xml into `ob.listCollection`, and `_list` shows that collection. The mouse handlers are the only way to act on an entry. `_list_MouseDoubleClick` checks `SelectedIndex`, reads `FilePath` at that index, resets `Num.스타트인덱스`, sets `search_based` to `youtubeinfo.author` and starts the search. `_list_MouseRightButtonUp` removes the selected item and rewrites the file. The add branch of `Button_Click` always appends the channel of the current favourite item and saves it. Nothing checks whether that `user` value is already stored, so pressing the button twice for the same video leaves two identical rows in the list and in the saved file.

Order matters here. The comment in the double-click handler already says the selected index of `_list` must match the order of `ob.listCollection`. The file is rewritten from the collection, so whatever order the collection has is the order the user sees next time. Still, the only way to change that order is to delete entries and add them again from the right videos, which is impractical. And since the window already hooks `KeyDown` for closing, a keyboard user who reaches the list can move the selection but cannot act on it.

I want each action to exist once as a helper that both the mouse and the keyboard call:
- `OpenChannel(int index)` takes over the body of the double-click handler. The double-click handler becomes a single call with `_list.SelectedIndex`.
- `RemoveChannelAt(int index)` takes over the right-click body.
- `MoveChannel(int from, int to)` moves an entry from one index to another.
- `SelectChannel(int index)` sets the selection, scrolls to it and puts focus back on the item container, so a following key press still reaches the list.
- `IndexOfChannel(string filePath)` searches the collection by `FilePath`.

Duplicating the open logic inside a key handler would put two copies of the `search_based` and start-index reset next to each other, so the extraction is worth it.

For the keys I attach `_list.PreviewKeyDown` in the constructor, right after the window's `KeyDown`. It has to be the preview event. `ListBox` consumes Up and Down itself for moving the selection, so a bubbling handler would not see Ctrl+Up and Ctrl+Down reliably. The handler does nothing when no entry is selected. Otherwise it handles three cases and sets `e.Handled` on each:
- Enter opens the entry.
- Delete removes it.
- Ctrl with Up or Down moves it.

Every other key passes through untouched. `Void.closeWindow` probably reacts to Escape, and that should still reach the window's `KeyDown` exactly as before. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` for equality, so Ctrl+Shift+Up keeps its normal list behaviour.

I use Ctrl rather than Alt for moving. With Alt held, WPF reports `Key.System` and the real key only in `SystemKey`, which would add a special case. Ctrl+Up/Down on a list normally only moves keyboard focus without changing the selection, so taking it over costs little.

`MoveChannel` takes the item at `from`, calls `RemoveAt` and then `Insert` at `to`, saves with `writeData()` and selects the moved item. I use `RemoveAt` plus `Insert` instead of a collection-specific move call. The existing code only relies on `Add`, `Remove`, `Clear` and the indexer, and these two are ordinary list operations that the collection certainly has. An out-of-range target returns before anything changes, so the first entry cannot move up and the last cannot move down. Example: the list holds A, B, C and A is selected at index 0. Ctrl+Down gives B, A, C, writes that order to channelList.xml and leaves A selected at index 1. Ctrl+Up on A at index 0 does nothing at all. Today both key presses only shift focus and nothing is saved.

`RemoveChannelAt` checks that the index is within `ob.listCollection.Count`, removes with `RemoveAt` and saves. If entries remain, it then selects the one that moved into the same position, or the new last one when the removed entry was last. Without that, the selection and focus vanish after the first Delete and the user has to click again. This changes right-click removal a little: afterwards a neighbour is selected instead of nothing. A double-click straight after a right-click still needs to land on an item, so I see no harm.

There is one more difference for right-click with nothing selected. Today that calls `Remove` with a null item and still rewrites the file. Now it returns early and writes nothing. The stored content is the same either way.

The duplicate check compares `FilePath` with ordinal equality against the `user` of the favourite item. `FilePath` is what `OpenChannel` passes to the search, so it is the channel's identity. `FileName` is only the display author and could differ between videos of the same channel. When a match exists, the add branch selects that entry and returns without calling `writeData()`. Otherwise it adds the item as before, saves, and selects the new last entry so the user sees where it went.

Example: the list holds two channels, and the favourite item's `user` equals the `FilePath` at index 1. Today pressing the add button makes three entries and saves all three. With the change the count stays at two, the file is not rewritten and index 1 becomes selected. I read the favourite info once into a local instead of indexing `infos` twice, as the current line does.

The constructor still sets `SelectedIndex` to -1 at the end, so the window still opens with nothing selected. The comment about the double-click guard stays true, and the key handler follows the same rule because it returns on a negative index. `OpenChannel` also guards the upper bound, which is cheap now that the index can come from a key press rather than only from a click on an existing row.

The other branch of `Button_Click`, which clears the list without saving and closes, stays exactly as it is. The playlist tree handler is not touched. I extend the summary on `Button_Click` to mention that an already stored channel is selected rather than added again. I also extend the comment on `ob` to say that the saved order is the displayed order, since reordering now depends on that.

Focus after removal needs care. Once the selected container is removed, keyboard focus can drop out of `_list`, and then `PreviewKeyDown` on `_list` would no longer fire. `SelectChannel` therefore asks `ItemContainerGenerator.ContainerFromIndex` for the new item and focuses it when a container exists. If the list is virtualised and no container is generated yet, the focus step is skipped, and selection and scrolling still happen.

A test should check the following:
- Ctrl+Down on the first of three entries swaps the first two and writes the new order.
- Ctrl+Up on the first entry changes nothing.
- Delete on the last entry selects the new last one.
- Delete on the only entry leaves an empty list with no selection.
- Adding a channel whose `user` is already stored keeps the count and selects the existing row.
- Enter with no selection does not start a search and still reaches the window's key handling.

@@ -11,7 +11,8 @@
     public partial class ytchWin : Window
     {
         /// <summary>
-        /// Holds listCollection, which backs _list and is saved to channelList.xml.
+        /// Holds listCollection, which backs _list and is saved to channelList.xml. The saved order
+        /// is the displayed order, so moving an entry rewrites the file.
         /// </summary>
         observable ob;
 
@@ -24,6 +25,8 @@
             AppState.유투브메인.hide();
             ReadData(); 
             this.KeyDown += Void.closeWindow;
+            // Enter, Delete and Ctrl+Up/Down are handled by the list before the window sees them.
+            _list.PreviewKeyDown += _list_PreviewKeyDown;
 
             채널추가버튼.Content = AppState.SB.AppendFormat("채널추가 {0}", str).ToString();
             AppState.SB.Length = 0;
@@ -50,9 +53,17 @@
 
         private void _list_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (_list.SelectedIndex < 0) return;
+            OpenChannel(_list.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Searches the channel at index. Does nothing when index is outside the list.
+        /// </summary>
+        private void OpenChannel(int index)
+        {
+            if (index < 0 || index >= ob.listCollection.Count) return;
             // _list's selected index indexes ob.listCollection, so both must keep the same order.
-            string channel = ob.listCollection[_list.SelectedIndex].FilePath;
+            string channel = ob.listCollection[index].FilePath;
             // Paging restarts at 1 for a new search.
             Num.스타트인덱스 = 1;
             AppState.유투브메인.search_based = youtubeinfo.author;
@@ -61,13 +72,47 @@
 
         private void _list_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ob.listCollection.Remove((listBoxItem)_list.SelectedItem);
+            RemoveChannelAt(_list.SelectedIndex);
+        }
+
+        private void _list_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = _list.SelectedIndex;
+            if (index < 0) return;
+
+            if (e.Key == Key.Enter)
+            {
+                OpenChannel(index);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                RemoveChannelAt(index);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                MoveChannel(index, e.Key == Key.Up ? index - 1 : index + 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the channel at index, saves at once and keeps a neighbour selected.
+        /// </summary>
+        private void RemoveChannelAt(int index)
+        {
+            if (index < 0 || index >= ob.listCollection.Count) return;
+            ob.listCollection.RemoveAt(index);
             writeData();
+            if (ob.listCollection.Count > 0)
+                SelectChannel(Math.Min(index, ob.listCollection.Count - 1));
         }
 
         /// <summary>
         /// Shared by two buttons, told apart by Name. Any other button clears the in-memory list
-        /// without saving it, then closes.
+        /// without saving it, then closes. A channel that is already saved is selected instead of
+        /// being added a second time.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -76,8 +121,16 @@
             if (bt.Name == "채널추가버튼")
             {
                 // Adds the channel of the item at 즐겨찾기인덱스 and saves at once.
-                ob.listCollection.Add(new listBoxItem() { FileName = AppState.유투브메인.infos[AppState.유투브메인.즐겨찾기인덱스].author, FilePath = AppState.유투브메인.infos[AppState.유투브메인.즐겨찾기인덱스].user });
+                var info = AppState.유투브메인.infos[AppState.유투브메인.즐겨찾기인덱스];
+                int existing = IndexOfChannel(info.user);
+                if (existing >= 0)
+                {
+                    SelectChannel(existing);
+                    return;
+                }
+                ob.listCollection.Add(new listBoxItem() { FileName = info.author, FilePath = info.user });
                 writeData();
+                SelectChannel(ob.listCollection.Count - 1);
             }
             else
             {
@@ -133,6 +186,43 @@
             AppState.유투브메인.썸네일등장해볼까(playlistId);
         }
 
+        /// <summary>
+        /// Moves the channel at from to to and saves the new order. A target outside the list
+        /// leaves everything as it is.
+        /// </summary>
+        private void MoveChannel(int from, int to)
+        {
+            if (from < 0 || from >= ob.listCollection.Count) return;
+            if (to < 0 || to >= ob.listCollection.Count) return;
+            listBoxItem item = ob.listCollection[from];
+            ob.listCollection.RemoveAt(from);
+            ob.listCollection.Insert(to, item);
+            writeData();
+            SelectChannel(to);
+        }
+
+        /// <summary>
+        /// Selects the entry at index, scrolls to it and focuses it so the list keeps the keys.
+        /// </summary>
+        private void SelectChannel(int index)
+        {
+            _list.SelectedIndex = index;
+            _list.ScrollIntoView(_list.SelectedItem);
+            ListBoxItem container = _list.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (container != null)
+                container.Focus();
+        }
+
+        private int IndexOfChannel(string filePath)
+        {
+            for (int i = 0; i < ob.listCollection.Count; i++)
+            {
+                if (string.Equals(ob.listCollection[i].FilePath, filePath, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
 
 
 
